The checks that a null or missing required column fails the load also pass when the SQL that prepares the database fails, because that error can name the same column. They should pass only when loading itself fails, so they really guard the loader.

The two required-column checks wrap the whole `Load` helper in `Record.Exception` and only ask whether the message contains `PdfID` or `wordID`. But that helper also runs the SQL changes through `ExecuteNonQuery` before it constructs the `Datafile` and calls its `Load`. Anything the SQL throws is therefore caught by the same lambda, and the assertion has no way to tell which step failed.

That matters because SQLite names columns in its own errors. Suppose the script declares `PdfID` as NOT NULL: the `UPDATE` fails with a text containing "NOT NULL constraint failed: family_information.PdfID", and today the check passes though the loader never ran. With the preparation outside the lambda, the same error leaves the test method directly and fails it. Likewise, if `wordID` were renamed in the script, the `DROP COLUMN` error would say there is no such column and quote `wordID`, which satisfies the present check. When the SQL succeeds, the assertion sees the loader's exception, as it does now.

I want a step that builds the database, applies the changes and stops there, with the existing helper going through it, so calls such as the `euk` one keep their form and result. Asserting that the exception is not a `SqliteException` would be shorter, but the loader probably reads through the same library and might legitimately let such an exception out. Separating the steps needs no assumption about the exception type. The new step returns the path instead of a constructed `Datafile`, so the constructor stays inside the lambda and either it or `Load` may raise the error, as in the missing-file check.

The order within preparation has to stay as it is: the connection closes before the path is returned. The summary on the helper moves to the preparing step and has to say that nothing is loaded yet. The two column checks are themselves the tests here, with the same statements and the same expected names. Whether the script's schema accepts both statements still has to be checked by running them; if it does not, the failure is a real finding about the test, which the present form would hide.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Changes run in the order given, each as a non-query. The using block closes the
         /// connection before Datafile opens the same file, so every change is written first. With
-        /// no changes, the database loads as the script built it.
+        /// no changes, the database stays as the script built it. The result is the path of the
+        /// database, not yet loaded, so a test can tell a failed change from a failed load.
         /// </summary>
-        static Datafile Load(params string[] changes)
+        static string Prepare(params string[] changes)
         {
             string folder = TestData.NewFolder();
             TestData.Build(folder, "rebdatafile.sql", "rebdatafile.mdb");
@@ -32,7 +33,15 @@
                     using (SqliteCommand command = new SqliteCommand(sql, connection))
                         command.ExecuteNonQuery();
             }
-            Datafile data = new Datafile(folder + "\\rebdatafile.mdb");
+            return folder + "\\rebdatafile.mdb";
+        }
+
+        /// <summary>
+        /// Prepares a database with the changes and loads it.
+        /// </summary>
+        static Datafile Load(params string[] changes)
+        {
+            Datafile data = new Datafile(Prepare(changes));
             data.Load();
             return data;
         }
@@ -96,8 +105,11 @@
         {
             Assert.Equal(0m, Load("ALTER TABLE rebartype DROP COLUMN euk").rebarTypes[0].Euk);
 
-            Assert.Contains("PdfID", Record.Exception(() => Load("UPDATE family_information SET PdfID = NULL WHERE ID = 2")).Message);
-            Assert.Contains("wordID", Record.Exception(() => Load("ALTER TABLE helpfiles DROP COLUMN wordID")).Message);
+            // The changes run outside the lambdas: an SQL error can name the column too.
+            string nullPdfID = Prepare("UPDATE family_information SET PdfID = NULL WHERE ID = 2");
+            Assert.Contains("PdfID", Record.Exception(() => new Datafile(nullPdfID).Load()).Message);
+            string noWordID = Prepare("ALTER TABLE helpfiles DROP COLUMN wordID");
+            Assert.Contains("wordID", Record.Exception(() => new Datafile(noWordID).Load()).Message);
             Assert.Throws<FileNotFoundException>(() => new Datafile(TestData.NewFolder() + "\\rebdatafile.mdb").Load());
         }
     }
